A commission basis query can return several records, but callers only get the count and the first record's code. If the schedule names two different bases for a package, nobody can tell, and the first one silently wins. That code also arrives with its buffer padding, so comparing it with "PRE" can fail. Callers should be able to see every different basis returned, in clean form, know when there is more than one, and ask whether a given basis was returned. A rejected query must not leave an earlier answer behind. The existing first-record output must stay as it is after a successful query.

After a successful query the class hands over two things: Output_ResultCount, taken from cma.liRltOccCnr, and Output_CommissionBasisCode, built from cma.results[0].szOtpRlt. The count can say three while only the first record is ever read. A caller that sees a count above one therefore knows something else came back, but has no way to learn what it was through the outputs of this class.

That matters because the number of records and the number of answers are different things. Three records that all name the same basis are harmless. Two records that name different bases mean the schedule has not settled the question, and picking the first is a guess. Today both cases look alike apart from the number, so a caller cannot treat the second one with the care it deserves.

The second weakness is the form of the code. The existing comment admits that the whole result buffer becomes the string, padding and null characters included, and leaves it to each caller to trim. In the relational IO layer the caller does pass the value through Formatter.Trim, so it copes, but every new caller has to know the same trick. A list of codes would be of little use if each entry still had to be cleaned before it could be compared.

Take a single record whose buffer holds P, R, E, a space and two null characters. Under the present lines Output_CommissionBasisCode is a string of six characters, and comparing it with "PRE" gives false. Under the new lines that string is still the same six characters, but Output_CommissionBasisCodes holds one entry, "PRE", Output_IsAmbiguous is false and HasCommissionBasis("PRE") is true.

Now take three records reading PRE, LVL and PRE, each padded. Today the caller gets a count of 3 and the padded PRE, and LVL is lost. With the change the count is still 3 and the first code is still the padded PRE, while the list holds "PRE" and "LVL" in that order. Output_IsAmbiguous becomes true, and HasCommissionBasis answers true for both codes and false for anything else.

I could clean Output_CommissionBasisCode itself, and for a caller that trims anyway the result would probably be the same. But it is a public field with an established meaning, and another caller may depend on its fixed width. Leaving it raw and saying so in its description costs nothing. The clean form belongs in the new output, where no one has expectations yet.

I also considered one list entry per record, blanks and repeats included, so that positions match the count. It mirrors the buffer more faithfully, but then every caller has to remove duplicates before knowing whether there is a real conflict, which is the very question at hand. Keeping only different, non-blank codes makes the ambiguity test a plain length check. The price is that the list can be shorter than Output_ResultCount, so the description of the count has to say that.

Ambiguity should be reported, not raised as an error through ErrorStructure. A query that succeeds today with several records has to keep succeeding, and the annuity payment component that gathers the result list must not start receiving a new failure. Whether two bases are acceptable is a business decision, and this class only has to make the situation visible.

For cleaning, I cut at the first null character and then trim white space. Removing only trailing nulls and spaces would be enough for a tidy buffer, but a null normally ends text in a fixed character buffer, and anything after it may be left over from earlier content. A buffer that starts with a null gives an empty string and is dropped, as is one made only of spaces. Whether Formatter.Trim treats characters after a null the same way still has to be checked before any caller switches over.

The number of entries to read comes from Output_ResultCount, so slots beyond the returned records never contribute a stale code. Using Take instead of indexing up to the count also means that a count larger than the buffer yields fewer entries and no index exception, which would be a new failure for callers that work now. This relies on cma.results being an ordinary array or something equally enumerable, which it probably is given how it is indexed. Distinct in LINQ to Objects yields first occurrences in sequence, so the order of the records carries through.

Reuse of one instance needs attention too. Execute returns as soon as InputsValid fails, and nothing before that point touches the outputs, so the values of an earlier successful call survive a rejected one. With a yes or no question now answered from those outputs, a stale yes would be worse than before. Clearing at the very start covers that exit and any later one. It does mean that after a failed call the count is 0 and the first code is null even on a reused object, which is what a fresh object gives. The list starts out and is reset as an empty array, so the two new members can be used before any query has run.

Tests should pin down the padded single record, the repeated code, two different codes in their returned order, and a blank record between two filled ones. A count of zero should give an empty list and no ambiguity even when the buffer still holds text, while the first code continues to reflect the first slot. One more case should run a successful query and then a call with QuoteDate 0 on the same instance, and expect every output to be cleared. Last, the raw first code must be compared character for character with the buffer, so that nobody tidies it by accident. The comparison in HasCommissionBasis is exact, so a lower case "pre" should return false.

@@ -6,17 +6,38 @@
     /// <summary>
     /// Determines the commission basis applicable to a package from the Schedule of Commission Rates in LINDA for a specific system date.
     /// </summary>
+    /// <remarks>
+    /// A query can return several records.  Check Output_IsAmbiguous before relying on the first one, because the
+    /// records can name different commission bases.
+    /// </remarks>
     public class GetCommissionBasisCode : LNDWrapper
     {
         /// <summary>
-        /// Number of result records returned.
+        /// Number of result records returned.  Records can be blank or name the same commission basis, so this can be
+        /// higher than the number of entries in Output_CommissionBasisCodes.
         /// </summary>
         public uint Output_ResultCount;
 
         /// <summary>
-        /// Determines the commission basis applicable to a package from the Schedule of Commission Rates in LINDA for a specific system date.
+        /// Commission basis code of the first result record, exactly as LINDA returns it.  Padding and null characters
+        /// are kept; use Output_CommissionBasisCodes for codes that can be compared directly.
         /// </summary>
         public string Output_CommissionBasisCode;
+
+        /// <summary>
+        /// The different commission basis codes named by the result records, in the order LINDA returns them.
+        /// Padding is removed, blank codes are left out and each code appears once.  Empty when no basis was found.
+        /// </summary>
+        public string[] Output_CommissionBasisCodes = new string[0];
+
+        /// <summary>
+        /// True when the result records name more than one commission basis, so that the first record alone
+        /// does not settle which basis applies to the package.
+        /// </summary>
+        public bool Output_IsAmbiguous
+        {
+            get { return Output_CommissionBasisCodes.Length > 1; }
+        }
 
         /// <summary>
         /// Determines the commission basis applicable to a package from the Schedule of Commission Rates in LINDA for a specific system date.
@@ -24,6 +45,9 @@
         /// <param name="_Error">Error structure contains error information</param>
         public void Execute(ref ErrorStructure _Error)
         {
+            //Clear the results of any earlier query
+            ClearOutputs();
+
             //Validate the Inputs
             if (!InputsValid(ref _Error)) { return; }
 
@@ -38,10 +62,19 @@
 
             //Transfer Outputs
             Output_ResultCount = cma.liRltOccCnr;
-            // The whole result buffer becomes the string, so any padding or null characters in
-            // szOtpRlt are kept, and a caller comparing against a code such as "PRE" may need to
-            // trim it first.
+            // The whole buffer of the first record becomes the string, so any padding or null
+            // characters in szOtpRlt are kept here. The list of codes below is the trimmed form.
             Output_CommissionBasisCode = new string(cma.results[0].szOtpRlt);
+            Output_CommissionBasisCodes = ReadCommissionBasisCodes();
+        }
+
+        /// <summary>
+        /// Tells whether any result record of the last query names the given commission basis.
+        /// </summary>
+        /// <param name="_CommissionBasisCode">Commission basis code to look for, without padding, such as "PRE"</param>
+        public bool HasCommissionBasis(string _CommissionBasisCode)
+        {
+            return Output_CommissionBasisCodes.Contains(_CommissionBasisCode);
         }
 
         /// <summary>
@@ -71,6 +104,48 @@
             return true;
         }
 
+        #region Result Handling
+
+        /// <summary>
+        /// Resets the outputs, so that a query that fails does not leave the results of an earlier one behind.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            Output_ResultCount = 0;
+            Output_CommissionBasisCode = null;
+            Output_CommissionBasisCodes = new string[0];
+        }
+
+        /// <summary>
+        /// Collects the different commission basis codes from the result records of the query.
+        /// </summary>
+        private string[] ReadCommissionBasisCodes()
+        {
+            // Only the first Output_ResultCount entries belong to this query.
+            return cma.results
+                .Take((int)Output_ResultCount)
+                .Select(result => TrimResult(result.szOtpRlt))
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a result buffer to text without its padding.
+        /// </summary>
+        /// <param name="_Result">Result buffer of one record</param>
+        private static string TrimResult(char[] _Result)
+        {
+            // A null character ends the text; whatever follows it is not part of the code.
+            string text = new string(_Result);
+            int end = text.IndexOf('\0');
+            if (end >= 0) { text = text.Substring(0, end); }
+
+            return text.Trim();
+        }
+
+        #endregion
+
         #region Query Inputs
 
 
